In the Options -> Run Time dialog, the distributed worker count and batch size have to be typed again for every node. They are also lost once a node is saved as Local. When someone opens a distributable node that is not distributed, those two fields should start with the values last used for a distributed node in the current session, so that setting up several nodes alike is quick. What gets saved for a Local or Remote node must not change. Read-only dialogs should neither show nor update these suggestions, and the group field is not suggested.

The view copies values between the runtime model and its control. For a node that is not distributed, the load branch fills exactly one number, `control.RuntimeInstances`. The editors behind `NumMicroFlow` and `BatchSize` get nothing in that branch, so they show whatever a fresh `RuntimeOptionsControl` starts with. Anyone who then picks Distributed has to enter both numbers by hand, even if they entered the same pair for another node a minute earlier.

The saving side makes this worse. The comment in `OnStoreToModel` gives the rule: Distributed with 8 workers and a batch of 500 stores 8 and 500, while Local with 3 instances stores 3 and a batch size of 0. So a node that moves from Distributed to Local loses its pair in the model. If the user only wanted to try the node locally, the way back depends on remembering the old numbers.

The first question is where the memory should live. An instance field on the view is not enough. The constructor creates a new control, and I know that the stage view and the node options view each create their own `RuntimeOptionsView`. A value held by one of them never reaches the other. A private static field in this class is the smallest place that all of them share, and no caller has to pass anything along.

The alternative is to keep the numbers in the model while the node is Local. I reject that because the batch size of 0 for a Local node is what gets stored today, and whatever reads the model afterwards probably relies on it. It would also help only the one node and do nothing for setting up several alike. A user setting on disk is another option, but it brings a format and a location to maintain for what is only a convenience. Memory that ends with the process is enough.

The worker count and the batch size belong together. A batch size chosen for 8 workers says little beside a worker count from some other node. I therefore hold them in one small immutable object, `DistributedSettings`, and replace the whole object each time. With two separate static numbers, a later change could update one and forget the other. A null reference also says plainly that nothing has been used yet, so no number has to serve as a marker.

When to remember needs some care. If the dialog is stored as Distributed, the pair comes from the control, since that is what the user just confirmed. If it is stored in another mode but the model is still marked distributed, the pair comes from the model. That is the last moment at which the model holds it. For this reason the call sits directly after `distributed` is read and before `model.Distributed` is assigned. One line lower, the test on the old mode would always fail for a node leaving Distributed.

In that second case I take the model's numbers and not the control's. The user may have typed something into the distributed editors and then changed their mind and chosen Local. Those numbers were never confirmed, whereas the ones in the model were. If the node was not distributed before and is not distributed now, nothing is remembered, so a local instance count can never end up as a suggested worker count.

Take one node that is stored as Distributed with 8 workers and a batch of 500, followed by a Local node with 3 instances. Under the present lines, opening the second node puts 3 in the local editor and leaves the other two untouched. Under the new lines the local editor still gets 3, and the distributed editors get 8 and 500. If the user presses OK without switching, 3 and a batch size of 0 are stored as before. If they switch to Distributed first, 8 and 500 are stored with no typing.

The other example is a single node that goes from Distributed with 8 and 500 to Local with 3. At present the store leaves 3 and 0 in the model, and the old pair is gone. With the change, `RememberDistributedSettings` sees `distributed` as false and `model.Distributed` as still true, so it keeps 8 and 500. Opening the node again shows Local with 3 instances, and choosing Distributed brings the old numbers back, provided no other distributed node has been stored in between.

Read-only dialogs are the case where a suggestion could mislead. Someone who only looks at a Local node could take 8 and 500 for part of that node's configuration. The `ReadOnly` setter passes its value to the control and keeps nothing, so I record it in a field as well. The suggestion is skipped when it is set, and so is the remembering, because viewing a node is not using its values. The callers set `ReadOnly` on the view themselves. I expect this to happen right after construction and before the load, but that order still has to be checked.

A node that cannot be distributed gets no suggestion either. Its distributed editors are presumably of no use to the user, and there is no reason to write to them. The check on `model.IsDistributable` costs nothing and keeps such dialogs exactly as they are today.

I leave the group field out on purpose. It names an input field of one particular node, and the next node may have no field of that name. Suggesting it could leave the selector on something invalid or, worse, quietly group by a field that happens to share the name. A worker count and a batch size do not depend on the node's fields, so they carry over safely.

One assumption concerns the control. Writing `NumMicroFlow` and `BatchSize` while Local is selected should only fill editors and should not switch the mode. The setters are probably that simple, but I want to confirm it before relying on it. Locking around the static field seems unnecessary, since load and store work on a Windows Forms control and so belong on the UI thread. The field holds one immutable object in any case.

Tests should pin down both examples above: the suggestion on a second node, and the pair surviving a change to Local. They should also check that an untouched Local node still stores a batch size of 0, that a read-only view neither shows nor replaces the pair, and that a node which is not distributable is left alone. Because the memory is static, it outlives a single test. Each case should therefore first store a distributed node with known numbers and not assume an empty start.

@@ -12,6 +12,9 @@
     /// setting needed by the common editor dialog.  In regards
     /// to the model, the view implements loading/storing to the
     /// RuntimeOptionsModel.
+    /// The view also remembers the worker count and batch size
+    /// last used for a distributed node, and suggests them when
+    /// a node that is not distributed is opened.
     /// </summary>
     public class RuntimeOptionsView : BaseView
     {
@@ -38,12 +41,18 @@
         {
             set
             {
+                this.readOnly = value;
                 this.control.ReadOnly = value;
             }
         }
+
+        // Static because every stage view creates its own RuntimeOptionsView. It lasts as long
+        // as the process and is null until there are distributed settings to remember.
+        private static DistributedSettings lastDistributedSettings;
 
         private readonly string helpTopic = string.Empty;
         private readonly RuntimeOptionsControl control;
+        private bool readOnly;
 
         /// <summary>
         /// C'tor for creating the RuntimeOptionsView.
@@ -53,6 +62,76 @@
             this.control = new RuntimeOptionsControl();
         }
 
+        #region Last Used Distributed Settings
+
+        /// <summary>
+        /// The worker count and batch size of a distributed node. They are kept
+        /// together so that a suggestion never mixes the values of two nodes.
+        /// </summary>
+        private sealed class DistributedSettings
+        {
+            /// <summary>
+            /// C'tor for creating the DistributedSettings.
+            /// </summary>
+            public DistributedSettings(int workerCount, int batchSize)
+            {
+                this.WorkerCount = workerCount;
+                this.BatchSize = batchSize;
+            }
+
+            /// <summary>
+            /// Gets the number of workers.
+            /// </summary>
+            public int WorkerCount { get; private set; }
+
+            /// <summary>
+            /// Gets the batch size.
+            /// </summary>
+            public int BatchSize { get; private set; }
+        }
+
+        /// <summary>
+        /// Fills the distributed editors with the values last used, as a starting
+        /// point in case the user switches the node to Distributed.
+        /// </summary>
+        private void SuggestDistributedSettings(RuntimeOptionsModel model)
+        {
+            DistributedSettings settings = lastDistributedSettings;
+
+            // A read-only dialog must not show values that are not the node's own.
+            if (settings == null || this.readOnly || !model.IsDistributable)
+            {
+                return;
+            }
+
+            // The group field is left out, since it names an input field of one node.
+            control.BatchSize = settings.BatchSize;
+            control.NumMicroFlow = settings.WorkerCount;
+        }
+
+        /// <summary>
+        /// Remembers the distributed settings being stored or, when the node leaves
+        /// Distributed, the ones it had. Must be called before the model is changed.
+        /// </summary>
+        private void RememberDistributedSettings(RuntimeOptionsModel model, bool distributed)
+        {
+            if (this.readOnly)
+            {
+                return;
+            }
+
+            if (distributed)
+            {
+                lastDistributedSettings = new DistributedSettings(control.NumMicroFlow, control.BatchSize);
+            }
+            else if (model.Distributed)
+            {
+                lastDistributedSettings = new DistributedSettings(model.RuntimeInstances, model.BatchSize);
+            }
+        }
+
+        #endregion
+
         #region Ignored Methods
 
         /// <summary>
@@ -68,7 +147,8 @@
         #endregion
 
         /// <summary>
-        /// Initializes the view (control) data from the model.
+        /// Initializes the view (control) data from the model.  The distributed
+        /// editors of a node that is not distributed get the values last used.
         /// </summary>
         protected override void OnLoadFromModel()
         {
@@ -95,6 +175,8 @@
                 else
                 {
                     control.RuntimeInstances = model.RuntimeInstances;
+                    // Only a suggestion: it is not stored unless the user selects Distributed.
+                    this.SuggestDistributedSettings(model);
                 }
                 
                 this.control.InitializeRemoteServers(model.RemoteServerStageDefaultsCollection);
@@ -111,7 +193,8 @@
         }
 
         /// <summary>
-        /// Stores the view (control) data into the model.
+        /// Stores the view (control) data into the model and remembers the
+        /// distributed settings for the next node.
         /// </summary>
         protected override void OnStoreToModel()
         {
@@ -120,6 +203,8 @@
             if (model != null)
             {
                 bool distributed = control.Distributed;
+                // Must come first: a node that leaves Distributed loses its settings below.
+                this.RememberDistributedSettings(model, distributed);
                 model.Distributed = distributed;
                 // Example: Distributed with 8 workers and a batch of 500 stores 8 and 500; Local
                 // with 3 instances stores 3 and a batch size of 0.
